The rounded ends of the horizontal vessel are painted as chains of short straight pieces. Each listed point is a visible corner, and the larger the figure is shown, the more the ends look like cut facets instead of a pressure vessel's domed heads. We want both the darker back outline and the lighter front outline to have smoothly curved ends. The curves should still pass through the points that define the shape today. Colours, line width, painting order, the straight top and bottom edges, and the overall placement must stay as they are.

The figure has two closed outlines, a dark back one and a lighter front one, and both go through FillPolygon and DrawPolygon with one array of points. A polygon joins neighbouring points with straight lines, so the ends are only as round as the number of points allows. The comment above the back outline says so itself: the curves are approximated by straight segments.

The corners are not subtle. On the front outline's left end, the piece from (27,139) to (41,153) runs at 45 degrees, and the next one, to (59,162), runs at about 27. That is a turn of roughly 18 degrees at a single point. The turn at (15,103), between (18,84) and (18,122), is also about 18 degrees. With a black line of width 2 along the edge, turns of that size read as corners.

The points themselves are fine. They describe the intended silhouette, and the front face is symmetric about y = 103 to within one unit. What is wrong is only how the gaps between them are bridged. So I want to keep every coordinate and change the way they are joined, which also keeps the figure where users expect it.

The drawing library already has the right tool. GraphicsPath.AddCurve takes an array and lays a cardinal spline through it, so every listed point stays on the outline while the direction changes gradually at the interior ones. The namespace is imported already, because FillMode comes from there, so no new import is needed.

I cannot just pass the whole existing array to a closed curve. The spline would then also bend around the ends of the long straight edges, for example between (471,15) and (88,15), and the top would no longer meet the rounded part the way it does now. The straight body has to stay straight, so each end must be a curve of its own, with ordinary lines between the two.

GraphicsPath makes that simple. When a second curve is added to an open figure, the path joins it to the previous one with a straight line, which gives the top edge. CloseFigure then draws the straight bottom back to the start. The repeated last point, (457,155) on the back and (442,162) on the front, is therefore no longer needed. The counts become 12 points per end on the back and 9 per end on the front.

I considered replacing the ends with elliptical arcs. The front end would suit a half ellipse of semi-axes 44 and 59, but its listed points do not lie exactly on one: (41,153) falls inside it. The back ends are not symmetric at all, so arcs would move the silhouette and need new numbers. Adding more points to the arrays would only make the facets smaller, and they would come back at a larger size.

There is also an AddCurve overload that takes an offset and a segment count, which would let one array serve both ends. I would rather not use it, because the direction at the end of each curve might then depend on the neighbouring point across the straight edge. Two separate arrays make it plain that each end knows only its own points.

Both outlines need the same sequence, so it belongs in one private method, DrawRoundedOutline, which takes the right end and the left end. It uses _b, _p and _fm as the painting step has just set them, so colours, pen width and fill mode stay the same. Filling before outlining is kept too. The path holds a native resource, so I wrap it in a using statement and it is released even if a drawing call throws.

In Paint I keep the habit of filling _pointfs. The right end goes into it first and is then held in a local, after which _pointfs gets a fresh array for the left end. The fresh array matters: reusing the first one would overwrite the right end. According to the opening comment, each step sets _pointfs before drawing, so the steps that follow should not notice that it now holds one end instead of a whole outline.

Take the piece from (15,103) to (18,122). Today its midpoint is (16.5,112.5), exactly on the straight line. With the spline at its default tension I estimate that the midpoint moves to about (15.8,112.6), while the two listed points stay put. The last piece, from (41,153) to (59,162), has its midpoint at (50,157.5) today and would have it near (50.9,158.4). The ends become fuller by around one unit at the figure's own size, and by more in pixels when it is enlarged.

The bulge must not reach somewhere it should not. The front's extreme left stays at x = 15, because (18,84) and (18,122) sit symmetrically around (15,103) and the spline runs vertically there. Its first and last points at y = 44 and y = 162 are still the highest and lowest. On the back outline, a curve may pass its outermost listed point by a fraction of a unit, which should be well within the layout margin but still has to be checked. The back's bottom edge from (67,147) to (457,155) remains straight and under the front face.

Where each rounded end meets the straight edge, a slight corner remains, as there is today. An open spline leaves its first point heading roughly towards the second, so it does not start parallel to the long edge. On the front these places coincide with the seams at x = 59 and x = 442, where a visible change of direction belongs to the drawing, so I leave them alone. The comments on both outlines and the one at the top need to describe the curves, or they would contradict the code.

A test should paint onto a bitmap under a scaling transform, perhaps eight times, and sample a few places. A spot just outside the old straight piece, such as (50.6,158.1), should now be covered by the front figure, and the background well beyond the curve should stay untouched. The middle of the body should keep the grey 178, and the straight top at y = 44 should still be a straight black line between x = 59 and x = 442. Checking that the front outline mirrors itself about y = 103 to within about one unit would guard against a slip when the left end is renumbered from zero.

@@ -4,7 +4,9 @@
  * ends is painted over it. Black lines then mark the depth edges and the seams where the rounded
  * ends meet the straight body. Each step sets the inherited brush _b, pen _p, fill mode _fm and
  * point array _pointfs before drawing, so the painting order alone decides what is covered. The
- * constructor fixes the layout size, and PaintAlter and PaintSpecial draw nothing.
+ * two outlines fill _pointfs once per rounded end, and DrawRoundedOutline joins both ends into
+ * one closed path with smooth curves. The constructor fixes the layout size, and PaintAlter and
+ * PaintSpecial draw nothing.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -19,11 +21,11 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // Back outline: the right end curves from (457,155) up to (471,15), a straight top
-            // runs to (88,15), and the left end curves down to (67,147). A straight bottom then
-            // returns to the start, and the front face later hides it. The curves are approximated
-            // by straight segments between the listed points.
-            _pointfs = new PointF[25];
+            // Back outline, right end first: it curves from (457,155) up to (471,15). A straight
+            // top runs to (88,15), where the left end starts and curves down to (67,147). A
+            // straight bottom then returns to the start, and the front face later hides it. The
+            // listed points lie on the curves.
+            _pointfs = new PointF[12];
             _pointfs[0] = new PointF(457f, 155f);
             _pointfs[1] = new PointF(477f, 142f);
             _pointfs[2] = new PointF(486f, 132f);
@@ -36,31 +38,33 @@
             _pointfs[9] = new PointF(503f, 37f);
             _pointfs[10] = new PointF(489f, 24f);
             _pointfs[11] = new PointF(471f, 15f);
-            _pointfs[12] = new PointF(88f, 15f);
-            _pointfs[13] = new PointF(78f, 19f);
-            _pointfs[14] = new PointF(67f, 26f);
-            _pointfs[15] = new PointF(56f, 34f);
-            _pointfs[16] = new PointF(46f, 44f);
-            _pointfs[17] = new PointF(37f, 55f);
-            _pointfs[18] = new PointF(30f, 66f);
-            _pointfs[19] = new PointF(23f, 88f);
-            _pointfs[20] = new PointF(26f, 107f);
-            _pointfs[21] = new PointF(35f, 125f);
-            _pointfs[22] = new PointF(49f, 138f);
-            _pointfs[23] = new PointF(67f, 147f);
-            _pointfs[24] = new PointF(457f, 155f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PointF[] rightend = _pointfs;
+            // Left end of the back outline, from top to bottom.
+            _pointfs = new PointF[12];
+            _pointfs[0] = new PointF(88f, 15f);
+            _pointfs[1] = new PointF(78f, 19f);
+            _pointfs[2] = new PointF(67f, 26f);
+            _pointfs[3] = new PointF(56f, 34f);
+            _pointfs[4] = new PointF(46f, 44f);
+            _pointfs[5] = new PointF(37f, 55f);
+            _pointfs[6] = new PointF(30f, 66f);
+            _pointfs[7] = new PointF(23f, 88f);
+            _pointfs[8] = new PointF(26f, 107f);
+            _pointfs[9] = new PointF(35f, 125f);
+            _pointfs[10] = new PointF(49f, 138f);
+            _pointfs[11] = new PointF(67f, 147f);
+            DrawRoundedOutline(g, rightend, _pointfs);
 
 
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // Front face: the rectangle 59..442 by 44..162, with each end rounded by points
+            // Front face: the rectangle 59..442 by 44..162, with each end rounded by a curve
             // reaching 44 units further out, to x = 15 and x = 486. It is symmetric about y = 103;
-            // for example, (483,84) and (483,122) are both 19 units from it.
-            _pointfs = new PointF[19];
+            // for example, (483,84) and (483,122) are both 19 units from it. The right end comes
+            // first, from bottom to top.
+            _pointfs = new PointF[9];
             _pointfs[0] = new PointF(442f, 162f);
             _pointfs[1] = new PointF(460f, 153f);
             _pointfs[2] = new PointF(474f, 139f);
@@ -70,18 +74,19 @@
             _pointfs[6] = new PointF(474f, 66f);
             _pointfs[7] = new PointF(460f, 53f);
             _pointfs[8] = new PointF(442f, 44f);
-            _pointfs[9] = new PointF(59f, 44f);
-            _pointfs[10] = new PointF(41f, 53f);
-            _pointfs[11] = new PointF(27f, 66f);
-            _pointfs[12] = new PointF(18f, 84f);
-            _pointfs[13] = new PointF(15f, 103f);
-            _pointfs[14] = new PointF(18f, 122f);
-            _pointfs[15] = new PointF(27f, 139f);
-            _pointfs[16] = new PointF(41f, 153f);
-            _pointfs[17] = new PointF(59f, 162f);
-            _pointfs[18] = new PointF(442f, 162f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            rightend = _pointfs;
+            // Left end of the front face, from top to bottom.
+            _pointfs = new PointF[9];
+            _pointfs[0] = new PointF(59f, 44f);
+            _pointfs[1] = new PointF(41f, 53f);
+            _pointfs[2] = new PointF(27f, 66f);
+            _pointfs[3] = new PointF(18f, 84f);
+            _pointfs[4] = new PointF(15f, 103f);
+            _pointfs[5] = new PointF(18f, 122f);
+            _pointfs[6] = new PointF(27f, 139f);
+            _pointfs[7] = new PointF(41f, 153f);
+            _pointfs[8] = new PointF(59f, 162f);
+            DrawRoundedOutline(g, rightend, _pointfs);
 
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -134,6 +139,23 @@
             g.ResetTransform();
         }
 
+        // Fills one closed outline with _b and then draws its edge with _p. The right end runs from
+        // bottom to top and the left end from top to bottom. Each end is a smooth curve through all
+        // of its points; the top and bottom edges between the ends are straight.
+        private void DrawRoundedOutline(Graphics g, PointF[] rightend, PointF[] leftend)
+        {
+            using (GraphicsPath outline = new GraphicsPath(_fm))
+            {
+                outline.AddCurve(rightend);
+                // The figure is still open, so the path links the two curves with a straight line,
+                // which is the top edge. Closing the figure adds the bottom edge.
+                outline.AddCurve(leftend);
+                outline.CloseFigure();
+                g.FillPath(_b, outline);
+                g.DrawPath(_p, outline);
+            }
+        }
+
         /// <summary>
         /// Empty: calling this on the figure draws nothing.
         /// </summary>
